A business operation that saves coagent contacts inside its own transaction cannot read contacts inside that transaction. Both loads always use a separate connection, so they wait on the uncommitted rows or miss them. We want to load contacts, by condition or by contact ID, within a transaction the caller owns, passing the transaction and connection as the transactional save already does. Afterwards the same object must go back to its own connection for ordinary loads and saves; today a transactional save leaves it tied to the caller's. Existing load calls and error texts stay unchanged.

The class already accepts that a caller may own a transaction: there is an UpdateCoagentContact overload that takes a DataSet, a SqlTransaction and a SqlConnection. The reading side has no counterpart. LoadCoagentContactByCoagentContactID takes only a string, and the header comment says every command is built with its own connection from GConfiguration.ConnectionString. The condition load is called with a single string as well, so neither load gives a caller any way to say which connection to read through.

That matters because of how the program uses the class. The coagent business rules load contacts with a condition such as a WHERE clause on CoagentID, and they also save contacts through the transactional overload. Any step that wants to save and then check what it saved, before committing, has to read through a second connection that knows nothing of the open transaction.

Take a caller that has inserted a contact for coagent C001 in an open transaction and then loads with the condition WHERE CoagentID='C001'. At present the load runs on the command's own connection. Under SQL Server's usual locking read committed level it probably waits on the uncommitted row until the command times out. If the database uses row versioning, it returns the rows as they were before the insert. With the caller's transaction and connection passed in, the same condition runs inside the transaction and the new row comes back.

Adding overloads is the natural shape. The existing save has the parameter order tx then conn, and I keep that order so the three transactional methods read alike. Changing the existing one-argument loads is not needed, so current callers compile and behave as before. A constructor taking a connection would also work, but it would give the class a second way of joining a transaction next to the one it already has.

The tempting shortcut is to copy what the transactional save does now: assign conn and tx to the cached command and leave them there. The comment in that method says it plainly: the cached commands keep this connection and transaction after the call returns. For a load this would be worse than for a save, because Dispose releases the current SelectCommand and its connection. A caller who wraps the object in a using block and commits afterwards would find the connection disposed underneath the transaction.

So the borrowed connection has to go back when the call ends. I considered teaching Dispose to tell borrowed connections from owned ones, but that needs extra state and still leaves later ordinary calls on the wrong connection. Restoring the command at the end of each transactional call solves both, and Dispose can then rely on the connection it finds being the command's own. I only extend its comment to say why.

The same argument applies to the existing save. Suppose one instance saves through connection A, the caller commits and disposes A, and the instance is then asked for an ordinary save. The insert, update and delete commands are cached and still point at A, which has been disposed and has lost its connection string, so a changed row cannot be sent. After the change each of the three commands is back on its own connection, and the ordinary save opens and uses that one.

There is a quieter variant. If A is still open with its transaction pending, an ordinary save on the same instance today goes into that transaction. With the commands restored it runs on the separate connection, which is what a call without a transaction argument should mean. This is a visible difference for anyone mixing the two on one instance. The business rules create the object in a using block for the transactional save, so I expect no one depends on it, but it belongs in the description of the work.

Five commands now need the same two steps, so I put them in two small private helpers. EnlistCommand remembers the command's connection, assigns the caller's connection and transaction, and returns the remembered connection. RestoreCommand clears the transaction and then puts the connection back. They are static because they depend only on their arguments. The note about SqlCommand needing its Transaction set moves to the helper, since that is where the assignment now happens.

Restoration belongs in a finally block. The catch in each method rethrows through ExceptionHelper, so code placed after it would not run on failure, and failure is exactly when a caller rolls back and may go on with the object. In the save, the finally follows the existing catch, whose message and code 210001 stay as they are. The three commands are restored independently, each with the connection it came with.

The new loads report failures with the same code and the same text prefix as their one-argument forms, so whoever reads the messages sees one method name per operation. They fill the CoagentContact table of a new CoagentContactData, and a condition or ID that matches nothing gives an empty table. They check for a disposed instance first, as the transactional save does.

Ownership of the transaction stays with the caller. The loads neither commit nor roll back, and because the adapter only closes a connection it opened itself, a connection that arrives open is left open for the next step. If tx is null while conn is open with no pending transaction, the load simply runs on that connection. If conn has a pending transaction and tx is null, SqlCommand refuses to execute and the failure comes out through the usual wrapped exception. I add no special handling for either case.

One limit remains: the adapter and its commands are shared within the instance, so while a transactional call is running the command belongs to that call. Using one instance from two threads at once would mix up connections. The shared SelectCommand already makes that unsafe for loads, so I do not treat it as something new to solve here.

Tests need a database. The first should insert a contact inside a transaction, load it by condition and by contact ID with that transaction and connection, and find the row both times, then roll back and find nothing through the ordinary load. The second should dispose the object after a transactional load and confirm that the caller's connection is still open and can commit. The third should save transactionally, dispose that connection, and then complete an ordinary save on the same instance. A last one should make a transactional load fail and check that the next ordinary load still works.

@@ -4,7 +4,8 @@
  * CoagentContactData. The update methods attach insert, update and delete commands, and the
  * adapter sends each changed row to the matching procedure. Each command is built on first use and
  * cached in a field, with its own connection from GConfiguration.ConnectionString; the
- * transactional overload replaces that connection with the caller's. Once Dispose has run, every
+ * transactional overloads of the load and update methods use the caller's connection for the
+ * length of the call and then put the command's own back. Once Dispose has run, every
  * public method throws ObjectDisposedException, and any database failure is rethrown through
  * ExceptionHelper with code 210001 and a message naming the method.
  */
@@ -81,7 +82,9 @@
 				if (dsCommand != null)
 				{
 					// Only the command currently set as SelectCommand, the one from the most
-					// recent load, and its connection are disposed here.
+					// recent load, and its connection are disposed here. That connection is the
+					// command's own: transactional calls put it back before they return, so a
+					// caller's connection is never disposed with this object.
 					if (dsCommand.SelectCommand != null)
 					{
 						if (dsCommand.SelectCommand.Connection != null)
@@ -275,6 +278,32 @@
 			return deleteCommand;
 
 		}
+
+		/// <summary>
+		/// Points a cached command at the caller's connection and transaction, and returns the
+		/// command's own connection so that RestoreCommand can put it back.
+		/// </summary>
+		private static SqlConnection EnlistCommand(SqlCommand command,SqlTransaction tx,SqlConnection conn)
+		{
+			SqlConnection ownConnection = command.Connection;
+
+			command.Connection = conn;
+			// SqlCommand needs its Transaction set whenever its connection has a pending local
+			// transaction; otherwise executing it fails.
+			command.Transaction = tx;
+
+			return ownConnection;
+		}
+
+		/// <summary>
+		/// Ends what EnlistCommand began: the command leaves the caller's transaction and
+		/// returns to its own connection.
+		/// </summary>
+		private static void RestoreCommand(SqlCommand command,SqlConnection ownConnection)
+		{
+			command.Transaction = null;
+			command.Connection = ownConnection;
+		}
 		#endregion
 
 		/// <summary>
@@ -317,9 +346,10 @@
 		}
 
 		/// <summary>
-		/// 根据经办人ID返回已存在的船代经办人数据
-		/// </summary>
-		public CoagentContactData LoadCoagentContactByCoagentContactID(string coagentcontactID)
+		/// Loads by condition inside a transaction the caller owns, so rows saved in it but not
+		/// yet committed are found. conn must already be open and tx must belong to it.
+		/// </summary>
+		public CoagentContactData LoadCoagentContactByCondition(string condition,SqlTransaction tx,SqlConnection conn)
 		{
 			if (dsCommand == null) 
 			{     
@@ -328,6 +358,43 @@
 
 			CoagentContactData theLoadData = new CoagentContactData();
 
+			dsCommand.SelectCommand = GetLoadCoagentContactByConditionCommand();
+
+			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
+
+			SqlConnection ownConnection = EnlistCommand(dsCommand.SelectCommand,tx,conn);
+
+			try
+			{
+				// An open connection is left open by Fill, so the caller's transaction goes on.
+				dsCommand.Fill(theLoadData, "CoagentContact");
+			}
+			catch(Exception e)
+			{
+				string strExpText = "CoagentContacts.LoadCoagentContactByCondition:condition=" + condition
+					+ e.Message.ToString();
+				throw RENRILIA.Base.SystemFrameworks.ExceptionHelper.CreateApplicationException(210001,strExpText);
+			}
+			finally
+			{
+				RestoreCommand(dsCommand.SelectCommand,ownConnection);
+			}
+
+			return theLoadData;
+		}
+
+		/// <summary>
+		/// 根据经办人ID返回已存在的船代经办人数据
+		/// </summary>
+		public CoagentContactData LoadCoagentContactByCoagentContactID(string coagentcontactID)
+		{
+			if (dsCommand == null) 
+			{     
+				throw new System.ObjectDisposedException(GetType().FullName);
+			}
+
+			CoagentContactData theLoadData = new CoagentContactData();
+
 			// Same flow as the condition load, but the single parameter is the contact ID as an
 			// NVarChar(20).
 			dsCommand.SelectCommand = GetLoadCoagentContactByCoagentContactIDCommand();
@@ -343,6 +410,43 @@
 				string strExpText = "CoagentContacts:LoadCoagentContactByCoagentContactID:coagentcontactID="+coagentcontactID+":"
 					+ e.Message.ToString();
 				throw RENRILIA.Base.SystemFrameworks.ExceptionHelper.CreateApplicationException(210001,strExpText);
+			}
+
+			return theLoadData;
+		}
+
+		/// <summary>
+		/// Loads one contact by its ID inside a transaction the caller owns; conn and tx are
+		/// used as in the transactional load by condition.
+		/// </summary>
+		public CoagentContactData LoadCoagentContactByCoagentContactID(string coagentcontactID,SqlTransaction tx,SqlConnection conn)
+		{
+			if (dsCommand == null) 
+			{     
+				throw new System.ObjectDisposedException(GetType().FullName);
+			}
+
+			CoagentContactData theLoadData = new CoagentContactData();
+
+			dsCommand.SelectCommand = GetLoadCoagentContactByCoagentContactIDCommand();
+
+			dsCommand.SelectCommand.Parameters[COAGENTCONTACTID_PARM].Value = coagentcontactID;
+
+			SqlConnection ownConnection = EnlistCommand(dsCommand.SelectCommand,tx,conn);
+
+			try
+			{
+				dsCommand.Fill(theLoadData, "CoagentContact");
+			}
+			catch(Exception e)
+			{
+				string strExpText = "CoagentContacts:LoadCoagentContactByCoagentContactID:coagentcontactID="+coagentcontactID+":"
+					+ e.Message.ToString();
+				throw RENRILIA.Base.SystemFrameworks.ExceptionHelper.CreateApplicationException(210001,strExpText);
+			}
+			finally
+			{
+				RestoreCommand(dsCommand.SelectCommand,ownConnection);
 			}
 
 			return theLoadData;
@@ -410,21 +514,16 @@
 
 			// 添加将插入数据库的命令
 			dsCommand.InsertCommand			= GetInsertCommand();
-			// The cached commands keep this connection and transaction after the call returns.
-			dsCommand.InsertCommand.Connection = conn;
-
 			// 添加将跟新数据库的命令
 			dsCommand.UpdateCommand			= GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
 			//  添加将从数据库删除的命令
 			dsCommand.DeleteCommand			= GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-
-			// SqlCommand needs its Transaction set whenever its connection has a pending local
-			// transaction; otherwise ExecuteNonQuery fails.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+
+			// The cached commands use the caller's connection and transaction only until this
+			// call ends; their own connections are kept here to be put back.
+			SqlConnection insertConnection = EnlistCommand(dsCommand.InsertCommand,tx,conn);
+			SqlConnection updateConnection = EnlistCommand(dsCommand.UpdateCommand,tx,conn);
+			SqlConnection deleteConnection = EnlistCommand(dsCommand.DeleteCommand,tx,conn);
 
 
 			try
@@ -439,6 +538,12 @@
 					+ e.Message.ToString();
 				throw RENRILIA.Base.SystemFrameworks.ExceptionHelper.CreateApplicationException(210001,strExpText);
 			}
+			finally
+			{
+				RestoreCommand(dsCommand.InsertCommand,insertConnection);
+				RestoreCommand(dsCommand.UpdateCommand,updateConnection);
+				RestoreCommand(dsCommand.DeleteCommand,deleteConnection);
+			}
 
 			// Returns true whenever Update raised no exception; this overload does not check
 			// HasErrors or call AcceptChanges on the DataSet.
